Data constants of non-MPL models are effectively unusable. Add(name) stores a wrapper in a private list that nothing else reads. Count, Locate, both indexers and enumeration still ask the library's symbol table. The returned constant reads its Name and Value from the library by position, so it may report another constant's data or nothing at all. Add(name, value) just returns null.

Non-MPL models should be able to hold named constants with values. Those constants should be counted, found by number and by name, enumerated and printed, and they should keep values that are set on them. Adding a name that already exists should be refused.

The collection works in two modes, chosen in the constructor. For MPL models `_list` stays null and every operation goes through Mpllib. For every other language `_list` is created, and its doc comment says it is "used only by Add(name)". That comment is accurate, and it is the problem. Add(name) builds `new DataConstant(_list.Count + 1, _model)` and appends it. Nothing in the collection ever reads `_list` back. Count calls `Mpllib.ModelGetSymbolTypeCount`, Locate and the name indexer call `ModelGetTypeNrBySymbolNameType`, and the number indexer validates against that library count. The enumerator loops up to the same count.

The wrapper that Add(name) returns is also wrong. DataConstant has no fields besides its number, model and handle. Its Name and Value go straight to `DataConstantGetName` / `DataConstantGetValue` with that number. The name passed to Add(name) is never told to the library, so the name is lost. Whatever the library holds at that position, if anything, is what the caller sees.

Take a non-MPL model and call Add("a") and then Add("b", 3.5). Today the first call returns a wrapper numbered 1 whose Name comes from the library rather than being "a". The second call falls into `default: return null;` and returns null. Count then reports whatever the library's symbol table says, probably 0 for a model whose constants were never registered there. So `this[1]` fails range validation and `this["a"]` fails name validation. foreach yields nothing, and ToString prints "No Data Constants defined".

The remedy I want is to make the local list the real store for non-MPL models. A constant kept there must carry its own name and value. DataConstant therefore gains an `_isLocal` flag plus `_name` and `_value` fields. A new internal constructor takes a name and a value, chains to the existing constructor and sets the flag. I keep the public two-argument constructor exactly as it is, because other code probably builds library-backed wrappers with it. Name and Value check the flag. Library-backed constants still read and write through Mpllib on every access, so nothing changes for MPL models. Local constants read and write their own fields. The Value setter grows from an expression body into a small if/else, since it now has two destinations.

I considered a second approach: registering non-MPL constants with the library and keeping every read on the library path. Nothing here shows that the library accepts constants for non-MPL handles. The MPL-only switch around every Add call suggests it does not. A purely local store uses only what the file already has.

On the collection side, the switch is `_list != null`, the same condition the constructor sets up. Count returns `_list.Count` when the list exists and the library count otherwise.

Locate searches the list with `FindIndex`, comparing names ordinally with `string.Equals(..., StringComparison.Ordinal)`. It returns the index plus one. A miss gives -1 + 1 = 0, which matches the existing "0 means not found" contract.

The number indexer keeps its `_validateCollectIndexIntRange` call against Count, which now covers the list, and then returns `_list[dataNumber - 1]`. It must hand back the stored instance and not a fresh wrapper, because the value lives on the instance. A new wrapper would start at 0 and lose anything set earlier.

The name indexer takes its number from Locate for local models, then runs the same `_validateCollectIndexStrName` check. It returns the stored instance when the number is positive. If the validator were ever to let a miss through, the code falls back to the existing `new DataConstant(nTypeNr, _model)` line, so the outcome is the same as today and there is no index-out-of-range.

The enumerator yields the stored instances and stops when the list exists. Otherwise it runs the existing numbered loop. ToString uses foreach over the collection, so it picks up local constants without any change of its own.

The Add overloads also change. The numeric Add(name, double) gets a real default branch. It refuses a name that Locate already finds, reporting through `_model._handleModelAddError` with the same call text and message the MPL branch builds for a refused constant. It then appends a local constant numbered `_list.Count + 1` with the given value. That numbering is the 1-based position, so it agrees with what the number indexer returns.

Refusing duplicates is a deliberate behaviour change. Today the old comment notes that two Add(name) calls with the same name yield numbers 1 and 2. Once names are looked up, a second "a" could never be reached by name. The library probably refuses duplicates for MPL models as well, given that a 0 result there means refusal. The error handler is already used for refused adds, so routing the local refusal through it keeps reporting in one place. Whether the handler does anything language-specific still has to be checked, but it receives only a call text and a message.

Add(name) then collapses to `this.Add(dataName, 0d)` for every language. The MPL branch already did exactly that. The non-MPL branch gets the same zero start value, duplicate check and numbering through the shared path. Add(name, int) widens to double and calls the numeric overload, so it now works for non-MPL models too.

The expression overloads are different. Add(name, expr, attr) keeps returning null for non-MPL models, because nothing in this file can evaluate an expression. The header comment has to say so precisely.

For the earlier example the new code gives these results. Add("a") returns constant 1 named "a" with value 0, and Add("b", 3.5) returns constant 2 named "b" with value 3.5. Count is 2 and Locate("b") is 2. `this["a"].Value = 7` changes the instance that `this[1]` returns, so a later read gives 7. foreach yields the two stored instances, and ToString prints the two "name = value" lines joined by the usual separator. A further Add("a", 1.0) goes to the error handler and returns null, and Count stays 2. Locate("A") returns 0 because the comparison is ordinal.

MPL models see no difference. `_list` is null for them, so every new branch is skipped and every call reaches the same Mpllib functions with the same arguments as before. A caller that adds "cap" through the expression overload and "asked" through Add(name) on an MPL model still gets 120 and 0. Add(name) still resolves to `Add(dataName, 0d)` there, and setting `Value` on a library-backed constant still goes to `DataConstantSetValue`.

Several comments become false and need mending: the file header describing the non-MPL behaviour, the `_list` doc comment, the DataConstant constructor's "no value is cached" note (true now only for library-backed constants), and the Add(name) comments about numbering duplicates.

Tests should pin down several behaviours. For a non-MPL model, Count and enumeration must reflect added constants. Both indexers must return the same instance, so a value set through one is seen through the other. Duplicate names must be refused with null, and Add(name, int) must work. An unknown name must give Locate 0. On an MPL model, one check should confirm the library-backed values are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Exposes a model's data constants. Each DataConstant stores only its number and model and reads
  * or writes its name and value through Mpllib on every access. The collection's count, lookups and
- * enumeration query the library's symbol table whatever the language. For MPL models, the Add
- * overloads create the constant in the library. For other models, only Add(name) appends to a
- * local list and the other overloads return null.
+ * enumeration query the library's symbol table for MPL models. For MPL models, the Add overloads
+ * create the constant in the library. For other models, the constants are kept in a local list that
+ * the count, lookups and enumeration read instead; the name and numeric Add overloads append to it
+ * (refusing a name that already exists) and the expression overloads return null.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,17 @@
         int _constNr;
         Model _model;
         nint _hModel;
-
-        /// <summary>
-        /// No value is cached; Name and Value are fetched from the library each time they are read.
+        /// <summary>
+        /// True for constants of non-MPL models, which keep their own name and value
+        /// instead of reading them from the library.
+        /// </summary>
+        bool _isLocal;
+        string _name;
+        double _value;
+
+        /// <summary>
+        /// A constant built this way caches nothing; Name and Value are fetched from the library
+        /// each time they are read.
         /// </summary>
         public DataConstant(int constNr, Model model)
         {
@@ -37,17 +46,34 @@
             _hModel = model.hModel;
         }
 
+        /// <summary>
+        /// Creates a constant of a non-MPL model that holds its own name and value.
+        /// </summary>
+        internal DataConstant(int constNr, Model model, string name, double value)
+            : this(constNr, model)
+        {
+            _isLocal = true;
+            _name = name;
+            _value = value;
+        }
+
         //    ***        METHODS AND PROPERTIES         ***
         //--------------------------------------------
 
         public int ConstNr => _constNr;
 
-        public string Name => Mpllib.DataConstantGetName(_hModel, _constNr);
+        public string Name => _isLocal ? _name : Mpllib.DataConstantGetName(_hModel, _constNr);
 
         public double Value
         {
-            get => Mpllib.DataConstantGetValue(_hModel, _constNr);
-            set => Mpllib.DataConstantSetValue(_hModel, _constNr, value);
+            get => _isLocal ? _value : Mpllib.DataConstantGetValue(_hModel, _constNr);
+            set
+            {
+                if (_isLocal)
+                    _value = value;
+                else
+                    Mpllib.DataConstantSetValue(_hModel, _constNr, value);
+            }
         }
 
         public override string ToString()
@@ -68,7 +94,7 @@
         Model _model;
         nint _hModel;
         /// <summary>
-        /// Created only for non-MPL models and used only by Add(name).
+        /// Created only for non-MPL models; holds their constants in 1-based number order.
         /// </summary>
         List<DataConstant> _list;
 
@@ -87,7 +113,7 @@
         //    ***        METHODS AND PROPERTIES         ***
         //--------------------------------------------
 
-        public int Count => Mpllib.ModelGetSymbolTypeCount(_hModel, (int)SymbolType.DataConst);
+        public int Count => _list != null ? _list.Count : Mpllib.ModelGetSymbolTypeCount(_hModel, (int)SymbolType.DataConst);
 
         private string _getDataAttrArg(string dataAttr)
         {
@@ -119,7 +145,18 @@
                     
                     return new DataConstant(constNr, _model);
                     
-                default: return null;
+                default:
+                    // A non-MPL model refuses a name it already holds, like the library does.
+                    if (Locate(dataName) > 0)
+                    {
+                        string sCall = "DataConstants.Add('" + dataName + "', value=" + dataValue + ")";
+                        _model._handleModelAddError(sCall, "Could not add Data Constant");
+                        return null;
+                    }
+                    // A non-MPL constant is numbered by its 1-based position in the list.
+                    var sym = new DataConstant(_list.Count + 1, _model, dataName, dataValue);
+                    _list.Add(sym);
+                    return sym;
             }
         }
 
@@ -131,19 +168,8 @@
 
         public DataConstant Add(string dataName)
         {
-            switch (_model.lang)
-            {
-                case LanguageType.MPL:
-                    // MPL constants added without a value start at 0.
-                    return this.Add(dataName, 0d);
-                default:
-                    // A non-MPL constant is numbered by its 1-based position in the list.
-                    var sym = new DataConstant(_list.Count + 1, _model);
-                    // The list sets the next number, so a second call yields number 2 even if both
-                    // calls use the same name.
-                    _list.Add(sym);
-                    return sym;
-            }
+            // Constants added without a value start at 0, whatever the language.
+            return this.Add(dataName, 0d);
         }
         public DataConstant Add(string dataName, string dataExpr, string dataAttr)
         {
@@ -170,6 +196,12 @@
 
         public int Locate(string dataName)
         {
+            if (_list != null)
+            {
+                // Non-MPL constants are searched in the local list by exact name; a miss gives 0.
+                int idx = _list.FindIndex(dc => string.Equals(dc.Name, dataName, StringComparison.Ordinal));
+                return idx + 1;
+            }
             var n = Mpllib.ModelGetTypeNrBySymbolNameType(_model.hModel, dataName, (int)SymbolType.DataConst);
             // Non-positive results collapse to 0, meaning not found.
             return n <= 0 ? 0 : n;
@@ -182,6 +214,8 @@
             {
                 // Valid numbers run from 1 to the library's count.
                 Utils._validateCollectIndexIntRange(dataNumber, "DataConstants", 1, Count);
+                // Non-MPL constants are returned as stored, so values set on them persist.
+                if (_list != null) return _list[dataNumber - 1];
                 return new DataConstant(dataNumber, _model);
             }
         }
@@ -190,9 +224,12 @@
         {
             get
             {
-                var nTypeNr = Mpllib.ModelGetTypeNrBySymbolNameType(_model.hModel, dataName, (int)SymbolType.DataConst);
+                var nTypeNr = _list != null
+                    ? Locate(dataName)
+                    : Mpllib.ModelGetTypeNrBySymbolNameType(_model.hModel, dataName, (int)SymbolType.DataConst);
                 // The lookup result is checked before the wrapper is built.
                 Utils._validateCollectIndexStrName(dataName, "DataConstants", "data constant", nTypeNr > 0);
+                if (_list != null && nTypeNr > 0) return _list[nTypeNr - 1];
                 return new DataConstant(nTypeNr, _model);
             }
         }
@@ -202,6 +239,13 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
+            if (_list != null)
+            {
+                // Non-MPL constants are handed out as stored, in number order.
+                foreach (DataConstant dc in _list)
+                    yield return dc;
+                yield break;
+            }
             // Constants are numbered 1 to Count, and a new wrapper is built at each step.
             for (int i = 0; i < Count; i++)  
                 yield return new DataConstant(i + 1, _model);
